The context menu of the client list offers every action regardless of what is selected. With no row selected, Delete still asks for confirmation and then deletes nothing, and Edit, Run and Stop silently do nothing. With several rows selected, Edit opens just one of them, and the delete question does not say how many rows will go.

The menu should show what is possible: Edit only for exactly one row; Delete, Run and Stop only when something is selected. Deleting several rows should state their number in the question. Each action should apply to the rows selected when it was chosen.

The menu treats the selection as something to look at only after a click. The handler takes `SelectedItem` as a `ClientSeqModel`, checks it for null in the Edit case alone, and otherwise reads `SelectedItems` inside each action. Nothing tells the user beforehand whether an action has anything to work on, so an item that will do nothing looks exactly like one that will.

Delete is the worst of these. It calls `ShowQuestion("Удалить?")` before it looks at the selection at all. With zero rows selected, the user gets the question, answers yes, and the loop runs over an empty copy. With three rows selected, the question is the same single word, so someone who forgot about an extended selection has no hint that three entries are about to go.

Edit has the opposite problem. With three rows selected, `SelectedItem` is not null, so `_owner.Edit(area)` opens for that one item and the other two are ignored without a word. I could run Edit in a loop over all the rows, but a chain of editors is a surprising answer to one click. Limiting Edit to exactly one row is the honest reading of a call that takes one model. It does take away something that works today in a loose sense, so it has to be a deliberate part of the behaviour and not a side effect.

The natural moment to decide availability is when the menu opens. `ContextMenu` already has the `OnOpened` hook, so I override it, pass `_listView.SelectedItems.Count` to a small `UpdateItems` method and then call the base. Setting the state before the base call means anyone listening to the opened event finds the items already in their final state. The owner creates this menu once and assigns it to its list, so the state has to be recomputed on every opening; setting it in the constructor would freeze whatever the selection was at startup.

To reach the items later I keep references to the four that depend on rows: Edit, Delete, Run and Stop. Looking them up by position in `Items` would tie the logic to the display order, and searching by `Tag` would need a cast and a loop for something the constructor already holds in its locals. Add gets no field because it needs no selection and stays available always. I leave the shared click handler and its tags in place, since the dispatch is not what is wrong here.

Greying out alone is not a full answer, because the selection can change between opening the menu and clicking. The list may be refreshed in the background, for instance, though whether the program does that I would still have to check. So the handler repeats the conditions: Edit runs only if the count is one, and Delete asks only if the count is above zero. Run and Stop need no explicit check, because a loop over an empty list does nothing. I could follow selection changes while the menu is open instead, but that means subscribing and unsubscribing for a narrow window that two conditions already cover.

The present code copies the selection for Delete but walks the live collection for Run and Stop. If `CliRun` or `CliStop` touched the selection, the enumeration would break partway, with some clients handled and others not. I have no evidence that they do, but the three actions should follow one rule. A `GetSelected` helper copies the rows into a `List<ClientSeqModel>` once at the start of the handler, and every action works from that copy. It also makes the delete question truthful: the number shown and the rows deleted come from the same list, even if the selection changes while the question is on screen.

For the text, a single row keeps "Удалить?" exactly as it is. For more than one row, the question becomes "Удалить выбранные записи (3)?" with the actual count. Putting the number in brackets avoids Russian plural forms, which would otherwise need separate wording for 2, 5 and 21. I keep this in `GetDeleteQuestion` so that the case itself stays readable.

Following the values through: with zero rows, today all four items look usable and Delete shows its question; afterwards all four are disabled, and a click that still arrives with an empty selection asks nothing. With one row, all four are enabled, Edit receives `selected[0]`, which is the same model that `SelectedItem` gives, and the question is unchanged. With three rows, Edit is disabled, the other three are enabled, and the question carries the 3.

One small shift is that the copy is made for every click, so the cast to `ClientSeqModel` in the loop now happens before the switch. Delete, Run and Stop already make that cast over the same collection, so a row of another type would be a fault today too. The cost of copying a handful of references is negligible. The generic list needs `System.Collections.Generic`, and the handler no longer has to spell out `ArrayList`.

A test should open the menu with zero, one and three rows selected and check `IsEnabled` on each item, including reopening after the selection changes so that stale state is caught. It should also raise a Delete click with an empty selection and confirm that no question appears, and check the question for one row and for three. Finally, an owner whose `CliRun` clears the selection should still receive every row that was selected at the click.

@@ -1,8 +1,10 @@
 /*
  * Builds a WPF context menu for a list of ClientSeqModel entries and passes each choice to the
  * owning ClientSeqControl. All items share one Click handler, which picks the action from the
- * clicked item's integer Tag and applies it to the list view's current selection.
+ * clicked item's integer Tag and applies it to the rows selected at the moment of the click. Each
+ * time the menu opens, the items that work on rows are enabled or greyed out to match the selection.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +14,12 @@
     {
         private ClientSeqControl _owner;
         private SharpLib.ListViewEx _listView;
+
+        // The items whose availability depends on the selection.
+        private MenuItem _editItem;
+        private MenuItem _deleteItem;
+        private MenuItem _runItem;
+        private MenuItem _stopItem;
         
         /// <summary>
         /// Tags 1 to 5 select the actions, but Edit is added before Add, so display order differs
@@ -53,6 +61,40 @@
             Items.Add(new Separator());
             Items.Add(item5);
             Items.Add(item6);
+
+            _editItem = item2;
+            _deleteItem = item3;
+            _runItem = item5;
+            _stopItem = item6;
+        }
+
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            UpdateItems(_listView.SelectedItems.Count);
+            base.OnOpened(e);
+        }
+
+        /// <summary>
+        /// Edit takes exactly one row; Delete, Run and Stop take one or more. Add is always available.
+        /// </summary>
+        private void UpdateItems(int count)
+        {
+            _editItem.IsEnabled = count == 1;
+            _deleteItem.IsEnabled = count > 0;
+            _runItem.IsEnabled = count > 0;
+            _stopItem.IsEnabled = count > 0;
+        }
+
+        private List<ClientSeqModel> GetSelected()
+        {
+            var result = new List<ClientSeqModel>();
+            foreach (ClientSeqModel item in _listView.SelectedItems) result.Add(item);
+            return result;
+        }
+
+        private static string GetDeleteQuestion(int count)
+        {
+            return count == 1 ? "Удалить?" : "Удалить выбранные записи (" + count + ")?";
         }
 
         private void item_Click(object sender, RoutedEventArgs e)
@@ -61,9 +103,10 @@
             // an int Tag.
             int id = (int)(sender as MenuItem).Tag;
 
-            // This is null when nothing is selected; only Edit checks it, and Edit uses just this
-            // one item.
-            var area = _listView.SelectedItem as ClientSeqModel;
+            // A copy, so each action keeps to the rows selected at the click even if it changes the
+            // live selection. The count is checked again below, as the selection may have changed
+            // since the menu opened.
+            var selected = GetSelected();
 
             switch (id)
             {
@@ -74,27 +117,24 @@
                    
                 //редактировать
                 case 2:
-                    if (area != null) _owner.Edit(area);
+                    if (selected.Count == 1) _owner.Edit(selected[0]);
                     break;
 
                 //удалить
                 case 3:
-                    // The selection is copied into an ArrayList so the loop walks a snapshot, in
-                    // case each Delete changes the live selection.
-                    if (SharpLib.WindowMessageBox.ShowQuestion("Удалить?"))
-                        foreach (ClientSeqModel item in new System.Collections.ArrayList(_listView.SelectedItems)) _owner.Delete(item);
+                    // With nothing selected there is nothing to ask about.
+                    if (selected.Count > 0 && SharpLib.WindowMessageBox.ShowQuestion(GetDeleteQuestion(selected.Count)))
+                        foreach (var item in selected) _owner.Delete(item);
                     break;
 
                 //запустить
                 case 4:
-                    // Run and Stop walk the live selection directly; with nothing selected they do
-                    // nothing.
-                    foreach (ClientSeqModel item in _listView.SelectedItems) _owner.CliRun(item);
+                    foreach (var item in selected) _owner.CliRun(item);
                     break;
 
                 //остановить
                 case 5:
-                    foreach (ClientSeqModel item in _listView.SelectedItems) _owner.CliStop(item);
+                    foreach (var item in selected) _owner.CliStop(item);
                     break;
             }
         }
